The client binding says large payloads are no longer rejected for size, but that only covers the total message size. The XML reader quotas keep their defaults, so a reply carrying a long string or a large array can still be refused while it is read. Long streamed transfers are also tied to the default open, close, send and receive timeouts, with no way to change them. The client should accept large replies, and it should let deployments set those timeouts in app settings. When a timeout is not configured, the binding should keep its current default.

The binding is built once per closed generic type in GetTCPBinding. The code reads EnableSecurity with bool.Parse and creates a NetTcpBinding, either with transport security or with SecurityMode.None, and reliable sessions off in both cases. It then sets MaxReceivedMessageSize to int.MaxValue and TransferMode to Streamed. The comment there claims that this is enough for large payloads not to be rejected for size. That claim is only half true. MaxReceivedMessageSize caps the whole message. The XmlDictionaryReaderQuotas on the binding are a separate set of limits, covering string content length, array length, bytes per read and name table size. They are checked while the body is deserialized, and they stay at their defaults here. Those defaults are far below int.MaxValue, so one long string field in a reply probably still fails with a quota error even though the message itself is within the cap.

The second gap is time. A streamed transfer of a big export can easily take longer than the binding's default send and receive timeouts. Today nothing in app settings can change them, although the endpoint, the port and the security mode all come from there. The repository that builds its WCFServiceClient through GetTCPChannelAsyncFactory has no say over the binding either. That makes app settings the natural and only configuration point.

For the quotas I raise MaxStringContentLength, MaxArrayLength, MaxBytesPerRead and MaxNameTableCharCount to int.MaxValue. This matches what the file already does for MaxReceivedMessageSize and MaxItemsInObjectGraph. I leave MaxDepth alone. Depth has nothing to do with payload size, and raising it would change something nobody has asked about. This is client-side reader configuration only. Nothing goes over the wire differently, so the server needs no change.

For the timeouts I add four optional settings, named in the same style as ExportTCPPort: TCPOpenTimeout, TCPCloseTimeout, TCPSendTimeout and TCPReceiveTimeout. A private helper reads a setting by name. If the setting is missing or blank, it returns the default it was given, which is the binding's own current value. Otherwise it parses the value with TimeSpan.TryParse. A value that does not parse causes a ConfigurationErrorsException that names the setting and quotes the value. That type comes from System.Configuration, which the file already imports. I considered making the setting optional by catching the failure and falling back to the default. I rejected that, because a typo would then silently give the short default, which is exactly the failure the setting exists to avoid. Failing loudly fits the way bool.Parse already treats EnableSecurity.

Throwing during configuration brings up an ordering problem. Today m_TcpBinding is assigned as soon as the NetTcpBinding is constructed, and the remaining properties are set on the cached field. If anything after construction throws, the field already holds a partly configured binding. Every later call would then return it unchanged, because the null check no longer fires. With parsing and setter validation now after construction, that risk becomes real. So I build into a local binding variable and assign m_TcpBinding only at the very end. If parsing or a setter throws, the field stays null, and the next call tries again after the configuration is fixed. The security branch stays the same apart from the variable it writes to. The field's comment gains a mention of the new settings alongside EnableSecurity, because they are fixed at first build in the same way.

The two factory methods each carry the same foreach over the contract operations, raising MaxItemsInObjectGraph. Since I am touching the payload limits, I move that loop into one private helper that takes the ServiceEndpoint, and both factories call it. Then the object-graph limit cannot drift between the synchronous and asynchronous contracts when it is next changed. ServiceEndpoint lives in System.ServiceModel.Description, which is already imported. TimeSpan needs System, so I add that using. The header comment gets a sentence about the quotas and timeouts, so it still describes what the file does.

Here are some example inputs. With no timeout settings at all, GetTimeoutSetting returns binding.SendTimeout for "TCPSendTimeout", and the assignment writes the same value back. Timeouts behave exactly as today, and the only visible difference is the raised quotas. With TCPSendTimeout set to "00:10:00", SendTimeout becomes ten minutes. With it set to "ten", TryParse fails and the exception message reads "App setting TCPSendTimeout must be a TimeSpan such as 00:10:00, but is 'ten'." In that case m_TcpBinding remains null. Before this change, the setting would simply have been ignored.

A bare number is a trap worth knowing about. TimeSpan parses "10" as ten days, not ten seconds or minutes. I keep the standard parse rather than invent a unit, and I make the example in the comment and the message use the hh:mm:ss form. A negative value such as "-00:01:00" parses, but the binding's timeout setters reject negative values with an ArgumentOutOfRangeException. They probably also reject values above their internal maximum. Either way the exception now happens before caching, so the behavior is still retry-on-next-call.

ReceiveTimeout on a client without reliable sessions mostly matters for session idle time rather than the reply itself. I still pass it through for symmetry, because the setting costs nothing when absent. The static-per-closed-type caching is unchanged. Each ChannelsAndBindings<T> reads the settings once, on its own first call.

Caller compatibility holds. GetServiceAddress, GetTCPBinding, GetTCPChannelAsyncFactory and GetTCPChannelFactory keep their signatures and return types. The data export repository still gets a ChannelFactory<IWCFServiceAsync<T>> for its address, and that factory's binding now tolerates larger reply contents. Both new helpers are private, so nothing else in the program can come to depend on them.

A test should pin down several things. First, with no timeout settings, the four timeouts equal those of a freshly constructed NetTcpBinding. Second, "00:10:00" yields exactly ten minutes on SendTimeout. Third, an unparsable value throws ConfigurationErrorsException and a second call after fixing the setting succeeds. Fourth, the four reader quotas read int.MaxValue while MaxDepth keeps its default. Fifth, both factories report MaxItemsInObjectGraph of int.MaxValue on every operation that has a DataContractSerializerOperationBehavior. Because the binding is cached per closed type, each test should use its own type argument or otherwise avoid a cache left by an earlier test.

@@ -3,10 +3,13 @@
  * settings and creates one NetTcpBinding on first use, then shares it. Channel factories for the
  * synchronous and asynchronous contracts over T reuse that binding. GetServiceAddress produces a
  * string in the form the factory methods pass to EndpointAddress. Both factories raise the
- * serializer's object-graph limit on their operations before returning.
+ * serializer's object-graph limit on their operations before returning. The shared binding also
+ * lifts the XML reader quotas that would still reject long strings and large arrays, and takes its
+ * open, close, send and receive timeouts from optional app settings.
  */
 namespace DataAccess
 {
+    using System;
     using System.ServiceModel;
     using PrileTor.ICRUDS;
     using System.ServiceModel.Channels;
@@ -23,9 +26,32 @@
         /// Cached binding. As a static field of a generic class there is one per closed type, so
         /// ChannelsAndBindings&lt;A&gt; and ChannelsAndBindings&lt;B&gt; each build their own.
         /// Whichever call builds it first fixes its settings, and later changes to EnableSecurity
-        /// are not picked up.
+        /// or to the timeout settings are not picked up. If building throws, nothing is cached.
         /// </summary>
         private static NetTcpBinding m_TcpBinding = null;
+
+        /// <summary>
+        /// Reads an optional timeout from app settings. A missing or blank value returns
+        /// defaultValue; any other value must parse as a TimeSpan such as 00:10:00.
+        /// </summary>
+        private static TimeSpan GetTimeoutSetting(string settingName, TimeSpan defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            TimeSpan timeout;
+            if (!TimeSpan.TryParse(value, out timeout))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "App setting {0} must be a TimeSpan such as 00:10:00, but is '{1}'.",
+                    settingName, value));
+            }
+
+            return timeout;
+        }
 
         /// <summary>
         /// Gets the service address.
@@ -48,24 +74,44 @@
                 // bool.Parse throws. True selects transport security with Windows credentials and
                 // encrypted, signed messages. The false argument in both branches turns reliable
                 // sessions off.
+                NetTcpBinding binding;
                 if(bool.Parse(ConfigurationManager.AppSettings["EnableSecurity"]))
                 {
-                    m_TcpBinding = new NetTcpBinding(SecurityMode.Transport, false);
-                    m_TcpBinding.Security.Transport.ClientCredentialType =
+                    binding = new NetTcpBinding(SecurityMode.Transport, false);
+                    binding.Security.Transport.ClientCredentialType =
                         TcpClientCredentialType.Windows;
-                    m_TcpBinding.Security.Transport.ProtectionLevel =
+                    binding.Security.Transport.ProtectionLevel =
                         ProtectionLevel.EncryptAndSign;
 
                 }
                 else
                 {
-                    m_TcpBinding = new NetTcpBinding(SecurityMode.None, false);
+                    binding = new NetTcpBinding(SecurityMode.None, false);
                 }
 
                 // Both modes lift the received-message size cap to int.MaxValue and stream message
-                // bodies instead of buffering them, so large payloads are not rejected for size.
-                m_TcpBinding.MaxReceivedMessageSize = int.MaxValue;
-                m_TcpBinding.TransferMode = TransferMode.Streamed;
+                // bodies instead of buffering them. The reader quotas are lifted to match, because
+                // their defaults would otherwise reject long strings, large arrays and wide
+                // documents far below that cap. MaxDepth keeps its default.
+                binding.MaxReceivedMessageSize = int.MaxValue;
+                binding.TransferMode = TransferMode.Streamed;
+                binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+                binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+                binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
+                binding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
+
+                // Streaming a large payload can outlast the default timeouts, so each one can be
+                // set in app settings as a TimeSpan string such as 00:10:00. A missing or blank
+                // setting keeps the binding's default.
+                binding.OpenTimeout = GetTimeoutSetting("TCPOpenTimeout", binding.OpenTimeout);
+                binding.CloseTimeout = GetTimeoutSetting("TCPCloseTimeout", binding.CloseTimeout);
+                binding.SendTimeout = GetTimeoutSetting("TCPSendTimeout", binding.SendTimeout);
+                binding.ReceiveTimeout =
+                    GetTimeoutSetting("TCPReceiveTimeout", binding.ReceiveTimeout);
+
+                // Cached only once fully configured, so a bad setting throws on every call until
+                // it is fixed instead of leaving a half-built binding behind.
+                m_TcpBinding = binding;
             }
             return m_TcpBinding;
         }
@@ -81,19 +127,7 @@
                 new EndpointAddress(address));
 
 
-            // Each operation that carries a DataContractSerializerOperationBehavior gets
-            // MaxItemsInObjectGraph raised to int.MaxValue so large object graphs deserialize.
-            // Operations without that behavior are left as they are.
-            foreach (OperationDescription op in channelFactory.Endpoint.Contract.Operations)
-            {
-                var dataContractBehavior =
-                    op.Behaviors.Find<DataContractSerializerOperationBehavior>();
-
-                if (dataContractBehavior != null)
-                {
-                    dataContractBehavior.MaxItemsInObjectGraph = int.MaxValue;
-                }
-            }
+            RaiseObjectGraphLimits(channelFactory.Endpoint);
 
             return channelFactory;
         }
@@ -109,7 +143,20 @@
                 new EndpointAddress(address));
 
 
-            foreach (OperationDescription op in channelFactory.Endpoint.Contract.Operations)
+            RaiseObjectGraphLimits(channelFactory.Endpoint);
+
+            return channelFactory;
+        }
+
+        /// <summary>
+        /// Each operation of the endpoint's contract that carries a
+        /// DataContractSerializerOperationBehavior gets MaxItemsInObjectGraph raised to
+        /// int.MaxValue so large object graphs deserialize. Operations without that behavior are
+        /// left as they are.
+        /// </summary>
+        private static void RaiseObjectGraphLimits(ServiceEndpoint endpoint)
+        {
+            foreach (OperationDescription op in endpoint.Contract.Operations)
             {
                 var dataContractBehavior =
                     op.Behaviors.Find<DataContractSerializerOperationBehavior>();
@@ -119,8 +166,6 @@
                     dataContractBehavior.MaxItemsInObjectGraph = int.MaxValue;
                 }
             }
-
-            return channelFactory;
         }
     }
 }
